When the mixer unloads on level 5, the drum does not hold its unloading pose. It keeps spinning after the tilt, because the per-frame spin never stops, and over the 20-second fill it drifts far from the tilted angle. The unload button's pulse also never ends: after the button is hidden, its scale tweens keep cycling forever, and a second park adds another pulse on top of the first. Unloading should stop the drum at its tilt, and pressing the button should end the pulse cleanly, leaving the button at its normal size.

Today `Update` applies `rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime)` every frame with no condition. `UnloadMixture` tweens the same transform to the local rotation (0, 270, 40) over 2 seconds, then starts the particles and a 20-second move of `fillingConcrete`. Nothing stops the spin, so two writers touch the drum's rotation at once. During the tween DOTween sets the local rotation each frame and `Update` turns it further, and which of them wins in a frame depends on update order. Once the tween completes, `Update` is the only writer left and keeps turning the drum about its local x axis.

Here is what that means in numbers. The tilt completes about 2 seconds after the press. The fill then runs for 20 seconds, and over that time `Update` adds 50 × 20 = 1000 degrees about local x. By the time level 5 is marked complete, the drum has turned nearly three more times away from (0, 270, 40). The tilted pose is the visual point of unloading, and it lasts for a single frame. With the change, the spin stops when unloading begins, so the tween's end rotation of (0, 270, 40) is where the drum stays.

The fix for the spin is a flag that `Update` checks before rotating, cleared in `UnloadMixture` before the tilt starts. I could instead disable the component or kill the rotation in some other way. A flag keeps everything else running and changes only the spin. I do not resume the spin after the fill, because nothing in the unload path returns the drum to its upright pose.

The second weakness is `BlinkingButton`. It builds an endless chain: shrink to 0.9 over 0.5 s, grow back to 1 over 0.5 s, then call itself again from the completion callback. `UnloadMixture` hides the button with `SetActive(false)`, but DOTween does not care whether a target is active, so the chain keeps running once per second on a hidden object for the rest of the scene. There is also no way to replace the chain. If `ParkMixture` runs twice, for instance because the vehicle enters a second "Destination" trigger on level 5 and `Invoke("ParkMixture", 1.5f)` is scheduled again, a second chain starts. The two then fight over the button's scale.

I rewrite the pulse as one DOTween sequence, shrink then grow, with `SetLoops(-1)`, and keep it in a field. Starting the pulse first stops any running one, so a second park replaces the pulse instead of stacking another. A small stop method kills the stored tween, clears the field and sets the button's scale back to one. The tween already treats 1 as the resting scale, so one is the right value to restore. `UnloadMixture` calls that stop method right before hiding the button, so the tweens end together with the button and a press halfway through a shrink does not leave it at, say, 0.95. The timing stays the same: each half still takes 0.5 s and one cycle still takes one second.

I considered keeping the recursive callbacks and adding a check on `btnUnlod.activeSelf` inside them. That would end the chain one half-cycle late and would still let a second park create a parallel chain. It would also leave the scale at whatever value the last half reached. Holding one looping tween in a field fixes all three problems, and it uses only types the file already imports from `DG.Tweening`. `Sequence`, `Append`, `SetLoops` and `Kill` are standard DOTween API.

The comments need to follow the behaviour. The file header says `Update` spins `rotatePart` every frame, and that is no longer true once unloading starts, so I say so there. The comment in `Update` gains the same limit. The `BlinkingButton` comment talks about completion callbacks and the call stack, which no longer applies. It now explains the single looping sequence and that starting it again replaces the running pulse. In `UnloadMixture` I extend the comment to explain why the pulse and the spin are stopped before the tilt.

A few edge cases. `BlinkingButton` calls the stop method before the first pulse exists. The field is null then, so only the scale reset runs, and since the scale is presumably already 1 that does nothing visible. `UnloadMixture` is public and may be wired to a UI button. If it is somehow called again after the button is hidden, stopping a null tween and clearing an already-false flag are both harmless. Level 9 enables the filling particles in `Start` and level 7 runs `SwitchToPump`. Neither path calls `UnloadMixture`, so the drum keeps spinning on those levels exactly as it does now. `SwitchToForkLifter` and `SwitchToCrane` do not touch the drum or the button and are unaffected.

A test should check several things. On level 5, the drum's local rotation should stay at (0, 270, 40) from the end of the tilt until `LevelComplete` fires. Right after a press, the button's scale should be exactly 1 and no tween should be active on its transform. Calling `ParkMixture` twice should leave exactly one active tween on the button. On other levels, the drum should still turn 50 degrees per second about local x.

@@ -1,6 +1,7 @@
 /*
  * Controls this vehicle's spinning part, its unloading and its hand-offs to other machines. Update
- * spins rotatePart every frame, and reaching a "Destination" trigger stops the vehicle and
+ * spins rotatePart every frame until unloading begins, and reaching a "Destination" trigger stops
+ * the vehicle and
  * branches by level: level 5 parks it and offers an unload button, level 7 runs the pump sequence.
  * UnloadMixture tilts the part, starts the filling particles and moves fillingConcrete, completing
  * level 5 when done. The public coroutines SwitchToPump, SwitchToForkLifter and SwitchToCrane must
@@ -19,6 +20,10 @@
     [Header("Mixture Controlls")]
     public float speed = 10.0f;
     bool moveRight = true;
+    // Cleared by UnloadMixture so the drum holds its tilted unloading pose.
+    bool isSpinning = true;
+    // The running pulse of btnUnlod, kept so it can be replaced or stopped.
+    Tween buttonBlink;
     public GameObject rotatePart;
     public GameObject btnUnlod;
     public GameObject fillingParticles;
@@ -70,14 +75,22 @@
     private void Update()
     {
         // Rotates 50 degrees per second about local x, independent of frame rate through
-        // Time.deltaTime.
-        rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime);
+        // Time.deltaTime, until UnloadMixture tilts the drum into its unloading pose.
+        if (isSpinning)
+        {
+            rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime);
+        }
     }
 
     public void UnloadMixture()
     {
-        // Hiding the button first stops a second press from starting the tweens again.
+        // Hiding the button first stops a second press from starting the tweens again. Its pulse
+        // is ended as well, as the scale tweens would otherwise keep running on the hidden button.
+        StopBlinkingButton();
         btnUnlod.SetActive(false);
+        // The drum stops spinning before it tilts, so Update no longer turns it away from the
+        // unloading pose during or after the tween.
+        isSpinning = false;
         rotatePart.transform.DOLocalRotate(new Vector3(0, 270, 40), 2f).OnComplete(() => {
             fillingParticles.SetActive(true);
             // The 20 s move starts only after the 2 s tilt, so level 5 completes about 22 s after
@@ -130,13 +143,24 @@
     void BlinkingButton()
     {
         // Each half of the pulse takes 0.5 s, so the button shrinks to 0.9 and returns to 1 once
-        // per second; the next cycle starts from a completion callback, so the call stack does not
-        // grow.
-        btnUnlod.transform.DOScale(0.9f, 0.5f).OnComplete(() => {
-            btnUnlod.transform.DOScale(1f, 0.5f).OnComplete(() => {
-                BlinkingButton();
-            });
-        });
+        // per second. The pulse is one looping sequence kept in buttonBlink, so starting it again
+        // replaces the running pulse instead of adding a second one.
+        StopBlinkingButton();
+        buttonBlink = DOTween.Sequence()
+            .Append(btnUnlod.transform.DOScale(0.9f, 0.5f))
+            .Append(btnUnlod.transform.DOScale(1f, 0.5f))
+            .SetLoops(-1);
+    }
+
+    void StopBlinkingButton()
+    {
+        if (buttonBlink != null)
+        {
+            buttonBlink.Kill();
+            buttonBlink = null;
+        }
+        // The pulse may be stopped halfway through a shrink, so the resting scale is restored.
+        btnUnlod.transform.localScale = Vector3.one;
     }
 
 
